The numeric properties of a beam section give the area and the moments of inertia, but not the radii of gyration or the slenderness ratio that buckling checks are based on. Every caller has to derive them by hand, and it is easy to use a moment about the wrong axis or to overlook a zero area. Provide these values, including the smallest radius and the slenderness for a given effective length, wherever section properties are returned today. A section without a positive area should give NaN, and a negative or NaN length should be rejected. The existing values, the native call and the printed text must stay the same.

SectionProperties fills a Properties struct from the native model and returns it by value. The struct carries raw quantities such as Area, MomentInertiaYY and PrincipalMomentInertiaZZ, and its only behaviour today is ToString. Anyone who wants to judge a beam against buckling needs the radius of gyration, which is the square root of a moment of inertia divided by the area, and then the effective length divided by the smallest such radius. Neither value can be read from the struct, so each caller has to write that arithmetic again.

The arithmetic is short, but it has two traps. The first is the choice of axis. A section that is not symmetric about its local axes has its smallest stiffness about a principal axis, so a caller who takes the smaller of MomentInertiaYY and MomentInertiaZZ gets a radius that is too large. The second is the area: dividing by zero raises no exception with doubles, so a bad section silently produces a number.

An example shows the first trap. Take a section with Area 4, MomentInertiaYY 10, MomentInertiaZZ 10 and a product of inertia of magnitude 6. Its principal moments are 16 and 4. With the present struct, a caller who uses the local moments computes a radius of about 1.58, and for an effective length of 100 gets a slenderness of about 63.2. The correct smallest radius comes from the principal moment 4 and is 1, so the slenderness is 100. The simple approach makes the beam look much stockier than it is.

I want the values on the Properties struct itself, not on BeamSection. The same struct is the return type of SectionPropertiesAtForeEnd and SectionPropertiesAtAftEnd on BeamElementInfo, so both ends of a tapered beam gain the new values without any work there. A getter on BeamSection would serve only the section object and would need its own native read for each value.

The main constraint is that this struct is also a marshalling target. The native call fills it in field declaration order, so a stored field for each radius would change the layout that the entry point expects and could hand callers garbage. I therefore make every new value a computed property or method with no backing field. The layout stays exactly as it is, and the struct is still Serializable with the same fields.

Four properties give one radius each: RadiusGyrationYY, RadiusGyrationZZ, PrincipalRadiusGyrationYY and PrincipalRadiusGyrationZZ. Their names follow the moment fields they are derived from, so the pairing is obvious in code completion. MinimumRadiusGyration is the smaller of the two principal radii. For the example section the four radii are about 1.58, about 1.58, 2 and 1, in whichever order the native side assigns the principal moments, and the minimum is 1.

GetSlendernessRatio takes the effective length and divides it by MinimumRadiusGyration. I ask for the effective length and not the element length because the end conditions belong to the analysis, and a section knows nothing about them. The length has to be in the same unit as the section data. The struct has no unit information, so the doc comment states this requirement and the code does not try to convert.

All four radii go through one private helper, ComputeRadiusGyration, so the rule for a bad area lives in one place. If Area is not greater than zero, the helper returns double.NaN. Without that check, a moment of 10 over an area of 0 gives positive infinity, and a slenderness of 100 divided by infinity is 0, which looks like a perfectly safe beam. NaN passes through Math.Min and through the division, so the final result is visibly undefined.

I prefer NaN to an exception for the radii because they are property getters on a plain value type. A default Properties value has an area of zero, and a debugger or a property grid that reads its members should not run into exceptions. The check is written as a negated greater-than comparison so that an Area that is itself NaN takes the same path. A negative moment of inertia needs no separate check, because Math.Sqrt already returns NaN for it.

The length argument is different, because it comes from the caller and a negative value is a mistake in the call. GetSlendernessRatio throws ArgumentOutOfRangeException for a negative or NaN length. NXException is the wrong type here, since the struct uses it nowhere and it is created from a native return code, while no native call is involved. A length of zero is accepted and gives 0 for any section with a positive radius. A section with a positive area but a zero principal moment gives infinity for a positive length, which is a fair description of a shape with no bending stiffness about one axis.

ToString stays as it is. Its text lists the stored fields as name=value pairs, and scripts may well parse it or compare it with saved output, so adding names there would change a result nobody asked to change. I only state in its comments that the computed values are left out, because a reader who sees the new properties will otherwise wonder whether the omission is an oversight.

A few other comments need to keep up. The opening description of the file says what the struct serves for, and it should now mention the derived values. The note in the SectionProperties getter about inserting or reordering fields is still true, but it should say that computed members are safe, since that is the reason for this design. The summary of SectionProperties should suggest keeping the returned struct in a local variable, because each read of the property makes a native call and a caller who wants several radii has no need to repeat it.

One assumption deserves a check against the native documentation: that the two principal fields really hold principal moments. Their present summaries speak of a principal direction, while their names point to moment values. I follow the names. If the native side leaves those fields at zero for some section type, MinimumRadiusGyration would be 0 there, so it is worth reading one such section from a real model.

Tests can be written without the native library, because the struct can be filled directly. They should pin down the example section with radii 2 and 1 and slenderness 100, and the zero area case, where every radius and the slenderness must be NaN and not 0. They should also cover the rejection of a length of -1 and of NaN, and a length of 0. Finally, a test should assert that Marshal.SizeOf for Properties still equals the size of its double fields alone, and that ToString returns the same text as before for a fixed culture.

@@ -4,8 +4,9 @@
  * JAM.StartCall and JAM.SetLicenseContext, maps the Tag through JAM.Lookup for the native call,
  * throws NXException on a nonzero return code and converts the native output to a managed value.
  * The nested Properties struct serves both as the marshalling target for numeric properties, here
- * and in BeamElementInfo, and as a printable summary through ToString. DirectionOption is the enum
- * that BeamElementInfo.OrientationDirection returns.
+ * and in BeamElementInfo, and as a printable summary through ToString. It also computes the radii
+ * of gyration and the slenderness ratio from its fields, without a further native call.
+ * DirectionOption is the enum that BeamElementInfo.OrientationDirection returns.
  */
 using System;
 using System.Text;
@@ -40,6 +41,8 @@
         /// <summary>
         /// A struct containing many beam section properties. When use Property.ToString() method, it will return
         /// a string like "[Area=23.0,PrincipalAngle=0.0, ... ,PrincipalMomentInertiaZZ=1.333436]". <br />
+        /// The radii of gyration and the slenderness ratio are computed from the stored properties and are
+        /// not part of that string. <br />
         /// </summary>
         [Serializable()]
         public struct Properties
@@ -89,14 +92,118 @@
             /// </summary>
             public double PrincipalMomentInertiaZZ;
 
-            /// <summary>
-            /// Returns a string listing the beam section properties
+            // The members from here down to ToString are computed from the fields above on every
+            // read. They have no backing fields, so the layout that the native calls fill does not
+            // depend on them.
+
+            /// <summary>
+            /// The radius of gyration that belongs to MomentInertiaYY, in the length unit of the
+            /// section. It is NaN if the area is not positive. <br />
+            /// </summary>
+            public double RadiusGyrationYY
+            {
+                get
+                {
+                    return ComputeRadiusGyration(MomentInertiaYY);
+                }
+            }
+
+            /// <summary>
+            /// The radius of gyration that belongs to MomentInertiaZZ, in the length unit of the
+            /// section. It is NaN if the area is not positive. <br />
+            /// </summary>
+            public double RadiusGyrationZZ
+            {
+                get
+                {
+                    return ComputeRadiusGyration(MomentInertiaZZ);
+                }
+            }
+
+            /// <summary>
+            /// The radius of gyration that belongs to PrincipalMomentInertiaYY, in the length unit
+            /// of the section. It is NaN if the area is not positive. <br />
+            /// </summary>
+            public double PrincipalRadiusGyrationYY
+            {
+                get
+                {
+                    return ComputeRadiusGyration(PrincipalMomentInertiaYY);
+                }
+            }
+
+            /// <summary>
+            /// The radius of gyration that belongs to PrincipalMomentInertiaZZ, in the length unit
+            /// of the section. It is NaN if the area is not positive. <br />
+            /// </summary>
+            public double PrincipalRadiusGyrationZZ
+            {
+                get
+                {
+                    return ComputeRadiusGyration(PrincipalMomentInertiaZZ);
+                }
+            }
+
+            /// <summary>
+            /// The smaller of the two principal radii of gyration, which governs flexural buckling.
+            /// It is NaN if the area is not positive. <br />
+            /// </summary>
+            public double MinimumRadiusGyration
+            {
+                get
+                {
+                    // The principal radii are used because the local ones overestimate the minimum
+                    // when MomentInertiaYZ is not zero. Math.Min returns NaN if either value is NaN.
+                    return Math.Min(PrincipalRadiusGyrationYY, PrincipalRadiusGyrationZZ);
+                }
+            }
+
+            /// <summary>
+            /// Returns the slenderness ratio of a beam with this section, which is the effective
+            /// length divided by the minimum radius of gyration. <br />
+            /// </summary>
+            /// <param name="effectiveLength">
+            /// Effective (buckling) length of the beam, in the length unit of the section.
+            /// </param>
+            /// <returns>
+            /// The slenderness ratio, or NaN if the area is not positive.
+            /// </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The effective length is negative or NaN.
+            /// </exception>
+            public double GetSlendernessRatio(double effectiveLength)
+            {
+                if (effectiveLength < 0.0 || double.IsNaN(effectiveLength))
+                {
+                    throw new ArgumentOutOfRangeException("effectiveLength");
+                }
+                return effectiveLength / MinimumRadiusGyration;
+            }
+
+            /// <summary>
+            /// Returns the square root of the given moment of inertia divided by the area.
+            /// </summary>
+            private double ComputeRadiusGyration(double momentInertia)
+            {
+                // A zero area would give an infinite radius and so a slenderness ratio of 0, which
+                // looks like a safe beam. The negated comparison also catches an area of NaN.
+                if (!(Area > 0.0))
+                {
+                    return double.NaN;
+                }
+                return Math.Sqrt(momentInertia / Area);
+            }
+
+            /// <summary>
+            /// Returns a string listing the stored beam section properties
             /// </summary>
             /// <returns>
             /// A String describing the BeamSection properties
             /// </returns>
             public override string ToString()
             {
+                // Only the stored fields are listed. The computed radii of gyration are left out, so
+                // that code reading this text keeps finding the same set of names.
                 // Builds one bracketed line of name=value pairs in field declaration order. Each
                 // value is written by StringBuilder.Append(double) in the current culture's number
                 // format, so a whole number prints without a trailing .0; for example Area 23 and
@@ -256,6 +363,8 @@
 
         /// <summary>
         /// Gets the properties (area, moments of inertia, etc.) of the section. <br />
+        /// The returned struct also computes the radii of gyration and the slenderness ratio. Each read
+        /// of this property makes a native call, so keep the struct when several values are needed. <br />
         /// </summary>
         /// <returns>Numeric beam section properties
         /// </returns>
@@ -269,6 +378,7 @@
                 BeamSection.Properties secProperties;
                 // The struct is filled field by field in declaration order, so inserting or
                 // reordering fields in Properties shifts which native value lands in each field.
+                // Computed members such as MinimumRadiusGyration have no storage and are safe to add.
                 int result = JA_CAE_BEAM_SECTION_get_section_properties(JAM.Lookup(Tag), out secProperties);
                 if (result != 0)
                 {
@@ -320,7 +430,8 @@
 
         /// <summary>
         /// The same Properties struct and fill pattern as the per-end reads in BeamElementInfo,
-        /// here keyed by the section's own Tag.
+        /// here keyed by the section's own Tag. The native side fills the stored fields only; the
+        /// radii of gyration are computed in managed code.
         /// </summary>
         [DllImport("libfemgjac", 
             CallingConvention = CallingConvention.Cdecl,
